The checks that decide whether a split is possible at a position do too much throwaway work on each evaluation. They build closures and query iterators every time, and the selected-item check also makes a lower-cased copy of the file name of every selected item the position falls inside. They take the playhead position as an argument, so they probably run repeatedly during playback and scrubbing. Make these checks, and the small check for a non-empty description list, cheap enough to call continuously. Every answer must stay exactly as it is today, including for missing media and for "flv" files.

The two split checks, CanSplitAt and CanSplitSelectedAt, take a position, a Unit they ignore and an OutputMedia. That shape suggests they are combined with a stream of positions, so during playback or a scrub they are probably evaluated many times a second. How often they really fire depends on the bindings, which I still have to check, but a predicate keyed on position should be cheap in any case.

CanSplitAt is one Any call whose lambda captures pos. Capturing a parameter means a closure object is created on entry, even when the media turns out to be null, and a delegate is created over it when there are tracks to query. The question itself is only whether some track answers true to CanSplit, so the setup is pure overhead beside a loop that asks each track in turn.

CanSplitSelectedAt costs more. It queries the tracks once for VideoTrack and, if nothing matched, again for ImageTrack. For each track of the right type that has items it chains OfType, Where and Any, so each such track adds iterator objects to the closure and delegates. Most evaluations probably end in false, which is the worst case, because both passes then run to the end.

The file name test adds to that. Once a selected item contains the position, ToLower is called on its FileName before Contains looks for "flv". While the playhead travels through a selected clip, that test is reached on every evaluation, and for any name that has capitals a new string is created only to be searched and dropped. The name does not change between those evaluations, so the work is repeated for nothing.

I want plain foreach loops in both methods, with an early return at the first match. That removes the closures, the delegates and the LINQ iterators, leaving only whatever enumerator each collection hands out. I could index into the collections to avoid even that, but the present lines only show them being used as sequences, and I do not want to depend on a Count or an indexer I would have to verify. The foreach needs nothing beyond what Any and OfType already need.

Folding the two passes into one is tempting, since the result is a plain or of the two. I keep them separate. Today a matching video item answers true before any image item is examined, so an image item with a null FileName cannot cause an exception in that case. A merged loop could reach that image item first and throw. The second walk over the tracks only does a type test on those that are not image tracks, so it is not worth a change in behaviour.

For the name I use IndexOf with OrdinalIgnoreCase, in one small helper that both passes share, so that the rule is written once. Lower-casing follows the current culture today, so I have to be sure the two agree. The letters f, l and v have no special casing in cultures such as Turkish, where the trouble is with the letter i, so searching for "flv" gives the same answer either way. A null name still throws a NullReferenceException, because the helper calls a member on it just as ToLower does now.

Take a selected video item with TrackLeft 100, TrackWidth 50 and the name "Clip.FLV", at position 120. The present lines find it selected, see 100 < 120 and 150 > 120, create "clip.flv", find "flv" in it and reject the item. The new lines make the same comparisons, IndexOf returns 5, the helper answers true and the item is rejected, with no string created. If no image item matches either, both versions return false.

With the same item named "Holiday.mp4", the present lines create "holiday.mp4", find no "flv" and return true. The new lines get -1 from IndexOf, so the helper answers false and the method returns true from inside the first pass. At position 100 or 150 both versions reject the item before looking at its name, because both bounds are strict. I leave the comparisons as they stand and in the same order, so the edges do not move.

Missing data needs the same care. Null media or a null track list gives false today through the null-conditional chain, and an explicit check on the track list up front gives the same. A matching track whose own Items is null counts as having no match, so the loop moves on to the next track instead of leaving the method. Items of another type, or null entries, are dropped by OfType now and by the null test after the cast afterwards.

HasDescriptions belongs to the same theme, though it matters far less. It calls Any on a List, which on some runtimes obtains an enumerator merely to learn whether there is a first element. The list already knows its Count, so comparing that with zero is the direct form, and null and empty lists both still give false. The comment in the selected-item check that speaks of a lower-cased file name also has to be reworded, since no such copy is made any more.

All signatures stay as they are, so anything that passes these methods as callbacks is unaffected. Tests should pin the answers and not the speed: positions 100, 120 and 150 against an item from 100 to 150, names with "flv" in lower, upper and mixed case, an unselected item, null media, and a track with null Items placed before one that matches. A case where only an image item matches is also worthwhile, because it proves that the second pass is still reached. An allocation measurement on a long timeline would confirm the gain, but I would not make it a test.

@@ -28,7 +28,7 @@
         private static bool HasDescriptions(List<DescriptionBase> descriptions)
         {
             // A null list and an empty list both give false.
-            return descriptions != null && descriptions.Any();
+            return descriptions != null && descriptions.Count > 0;
         }
 
         private static void ResetCurrentOutputMedia()
@@ -54,12 +54,31 @@
         {
             // True when any track reports it can split at pos; null media or a null item list
             // gives false.
-            return outputMedia?.Items?.Any(track => track.CanSplit(pos)) ?? false;
+            var tracks = outputMedia?.Items;
+            if (tracks == null)
+            {
+                return false;
+            }
+            // A plain loop keeps each evaluation free of closures, as pos may change continuously.
+            foreach (var track in tracks)
+            {
+                if (track.CanSplit(pos))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Negate(bool value)
         {
             return !value;
+        }
+
+        private static bool IsFlvFileName(string fileName)
+        {
+            // Matches "flv" anywhere in the name, in any casing, without creating a new string.
+            return fileName.IndexOf("flv", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool IsNotBlank(string text)
@@ -71,37 +90,51 @@
         {
             // First pass over video tracks only: a selected VideoItem must strictly contain pos,
             // meaning TrackLeft < pos < TrackLeft + TrackWidth. With left 100 and width 50, pos
-            // 120 passes while 100 and 150 fail. Items whose lower-cased file name contains "flv"
+            // 120 passes while 100 and 150 fail. Items whose file name contains "flv" in any casing
             // never count.
-            var hasSelectedVideo = outputMedia?.Items?.Any(track =>
-            {
-                var videoTrack = track as VideoTrack;
-                if (videoTrack == null)
-                {
-                    return false;
-                }
-                return videoTrack.Items?.OfType<VideoItem>()
-                                 .Where(b => b.IsSelected.Value)
-                                 .Any(b => b.TrackLeft.Value < pos && b.TrackLeft.Value + b.TrackWidth.Value > pos && !b.FileName.ToLower().Contains("flv")) ?? false;
-            }) ?? false;
-            if (hasSelectedVideo)
-            {
-                return true;
+            var tracks = outputMedia?.Items;
+            if (tracks == null)
+            {
+                return false;
+            }
+            foreach (var track in tracks)
+            {
+                var videoItems = (track as VideoTrack)?.Items;
+                if (videoItems == null)
+                {
+                    continue;
+                }
+                foreach (var item in videoItems)
+                {
+                    var video = item as VideoItem;
+                    if (video != null && video.IsSelected.Value && video.TrackLeft.Value < pos
+                        && video.TrackLeft.Value + video.TrackWidth.Value > pos && !IsFlvFileName(video.FileName))
+                    {
+                        return true;
+                    }
+                }
             }
 
             // Reached only when no video item matched: the same containment and "flv" rules are
             // applied to selected FrameImageItems on image tracks.
-            return outputMedia?.Items?.Any(track =>
-            {
-                var imageTrack = track as ImageTrack;
-                if (imageTrack == null)
-                {
-                    return false;
-                }
-                return imageTrack.Items?.OfType<FrameImageItem>()
-                                 .Where(b => b.IsSelected.Value)
-                                 .Any(b => b.TrackLeft.Value < pos && b.TrackLeft.Value + b.TrackWidth.Value > pos && !b.FileName.ToLower().Contains("flv")) ?? false;
-            }) ?? false;
+            foreach (var track in tracks)
+            {
+                var imageItems = (track as ImageTrack)?.Items;
+                if (imageItems == null)
+                {
+                    continue;
+                }
+                foreach (var item in imageItems)
+                {
+                    var image = item as FrameImageItem;
+                    if (image != null && image.IsSelected.Value && image.TrackLeft.Value < pos
+                        && image.TrackLeft.Value + image.TrackWidth.Value > pos && !IsFlvFileName(image.FileName))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static bool IsItemSelected(TrackItem item)
